When the arc of a pie-shaped ellipse cannot be built, the failure is hard to trace. Angles that do not give a finite arc are passed on unchecked, and an arc that starts with an unexpected node fails with a bare cast error. Both cases should stop with a message that states the angles involved. Pies that build today, and ellipses that are not pies, must behave as before.

The angle code converts Angle1 and Angle2 from radians to degrees, subtracts the start from the end, and turns a sweep smaller than 0.1 degrees into 360. Nothing there checks that the result is a usable number. With Angle1 = 0 and Angle2 = NaN, endAngle becomes NaN, the comparison with 0.1 is false, and NaN stays as the sweep. The pie code then hands it to EllipticalArc. What EllipticalArc does with it still has to be checked, but any failure there would say nothing about the ellipse's angles.

The second weak spot is the start point of the pie. If the figure has children, the first one is cast through object to BezierNode. When that node has another type, the runtime's InvalidCastException names the types at best, never the arc. A null node would pass the cast and fail one call later with a NullReferenceException. CdrEllipsePathBuilder is the handler registered for CdrEllipse, so this code serves every ellipse handled that way, and the angles are what help someone find the faulty one.

For the angles, I test the sweep right after the subtraction. One test is enough, because a NaN or infinite start or end always leaves the difference NaN or infinite. It also catches a double that is too large for float and becomes infinity in the conversion. The check has to apply to pies only: a full outline does not need the angles, so rejecting a plain ellipse over them would break drawings that work now. I throw an ArgumentException for path, since the object carries the bad values, and quote Angle1 and Angle2 as stored rather than in degrees. Returning null would only hide the problem again.

For the first node, I test the type before the cast and keep InvalidCastException, so code that catches it still does. The new message gives the start angle, the sweep and the type found. I call the second value a sweep because endAngle holds the difference by then. A null first node now ends in the same exception, which is a small change of type in a case that fails anyway. A figure without children keeps PointF.Empty as its start point; an arc with no extent might end up there, and throwing could stop a drawing that renders today.

A test should pin down that a pie with 0 and NaN, which today carries a NaN sweep forward, throws an ArgumentException whose text contains both values. The same ellipse with Pie off must not throw. For a pie from 0 to half of pi, the sweep is about 90 before and after, and two equal angles still give 360. The node case is harder to provoke, because it depends on what AddGeometry puts into the figure, so it probably needs a prepared figure or a review by eye. Both messages use the invariant culture, so their numbers read the same on every machine.

@@ -27,6 +27,18 @@
         float startAngle = (float)(cdrPath.Angle1 * 57.29577951308232);
         float endAngle = (float)(cdrPath.Angle2 * 57.29577951308232);
         endAngle -= startAngle;
+
+        // Only a pie uses the angles. A NaN or infinite angle always makes the sweep NaN or infinite too.
+        if (cdrPath.Pie && (float.IsNaN(endAngle) || float.IsInfinity(endAngle)))
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot build the pie outline of an ellipse: Angle1 = {0} and Angle2 = {1} (radians) do not give a finite arc.",
+                cdrPath.Angle1,
+                cdrPath.Angle2);
+            throw new System.ArgumentException(message, "path");
+        }
+
         endAngle = System.Math.Abs(endAngle) < 0.1 ? 360 : endAngle;
         SelneNo.RectangleF rect = new SelneNo.RectangleF(0, 0, CdrConversion.ToPixels(cdrPath.Width), -CdrConversion.ToPixels(cdrPath.Height));
 
@@ -62,7 +74,25 @@
         float cx = rect.X + (rect.Width / 2);
         float cy = rect.Y + (rect.Height / 2);
         figure.AddGeometry(new EllipticalArc(GraphicsConversions.ToDrawing(rect), startAngle, endAngle));
-        SelneNo.PointF startPoint = figure.ChildCount() > 0 ? GraphicsConversions.ToAspose(((BezierNode)(object)figure[0]).GetCurve().GetStartPoint()) : SelneNo.PointF.Empty;
+        SelneNo.PointF startPoint = SelneNo.PointF.Empty;
+        if (figure.ChildCount() > 0)
+        {
+            object firstNode = figure[0];
+            if (!(firstNode is BezierNode))
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot close the pie outline of an ellipse: the arc with start angle {0} and sweep {1} (degrees) begins with {2} instead of {3}.",
+                    startAngle,
+                    endAngle,
+                    firstNode == null ? "null" : firstNode.GetType().Name,
+                    typeof(BezierNode).Name);
+                throw new System.InvalidCastException(message);
+            }
+
+            startPoint = GraphicsConversions.ToAspose(((BezierNode)firstNode).GetCurve().GetStartPoint());
+        }
+
         figure.AddLine(GraphicsConversions.ToDrawing(new SelneNo.PointF(cx, cy)), GraphicsConversions.ToDrawing(startPoint));
         figure.SetClosed(true);
         GarmenixPath result = new GarmenixPath();
